The ultra orb always picks its next orbit radius from a band fixed at 5 units inside the storm's minimum and current radius. Designers cannot widen or narrow that band per prefab without touching code. When the storm's minimum radius is under 5, the lower end goes negative and the orb can be sent through the origin to the far side of the map. The distances inside both storm edges should be tunable in the inspector, and the chosen radius should never be negative. Designers also want a scene-view outline of the resulting band while tuning.

Today `movement` counts a timer down each fixed step. Every time it runs out, and while `isCanRotate` holds, it draws `rad` with `Random.Range(_storm.MinRadius - 5, _storm.CurrentRadius - 5)`. It then sets the stored `position` to the orb's present direction from the origin scaled by `rad`. The lerp in the loop eases the orb toward that point while `RotateAround` keeps it circling. Both offsets are the literal 5, so the band the orb wanders in is fixed at compile time. Its width is decided only by how far apart the storm's two radii are.

The literals also hide a real fault. Nothing stops `_storm.MinRadius - 5` from going below zero. Take a storm whose `MinRadius` is 3 and `CurrentRadius` is 40. The draw range is then -2 to 35. A roll of -1 multiplies the normalized direction by -1, so the target lands one unit from the origin on the opposite side. The lerp then drags the orb straight across the centre of the arena instead of keeping it on its side. That is not an orbit, and it is exactly what the inspector-facing values have to rule out.

I want two serialized floats next to the other tuning fields, `innerMargin` and `outerMargin`, both defaulting to 5. That way every existing prefab and scene keeps its current band without being re-saved. Each gets a `Tooltip` saying which storm edge it is measured from. `SerializeField` already lives in `UnityEngine`, and `Tooltip` comes from the same namespace, so no new import is needed.

The band itself moves into one small private method, `GetTargetBand`. It takes the storm and returns the low and high ends through out parameters. The low end is `Mathf.Max(0f, storm.MinRadius - innerMargin)`, which is what keeps the radius from going negative. The high end is `Mathf.Max(low, storm.CurrentRadius - outerMargin)`, so a large outer margin or a storm that has nearly closed can never produce a high end below the low end. `movement` then calls `Random.Range(low, high)`. I pull this out instead of inlining the two `Max` calls in the loop because the gizmo needs the same numbers. Computing them twice would let the drawing and the real behaviour drift apart.

With the defaults, a storm with `MinRadius` 20 and `CurrentRadius` 60 gives 15 to 55, both before and after, so nothing changes for ordinary maps. The storm with `MinRadius` 3 and `CurrentRadius` 40 gives -2 to 35 today but 0 to 35 afterwards, so the far-side jump can no longer happen. With `innerMargin` 10 and `outerMargin` 2 on the first storm, the band becomes 10 to 58, which is the kind of tuning the task asks for. With default margins, `MinRadius` 20 and `CurrentRadius` 22, today's range is 15 to 17. The new range is also 15 to 17, because the low end is only clamped at zero, not at the storm's minimum.

One subtlety: the storm's radius properties are probably floats, given that the current call already mixes them with lerped positions. Even if they were ints, subtracting a float margin now sends the call through the float overload of `Random.Range`. That is the overload that suits a continuous radius anyway. I still have to check this against `StormManager`, but the result stays a float assigned to `rad` either way.

Negative margins would put targets outside the storm's edge, which contradicts the comment at the top saying the orb eases toward a radius inside the storm. So I add an `OnValidate` that clamps both margins to zero or more whenever a designer edits them. That runs in the editor only and costs nothing in builds. I prefer that to clamping in `GetTargetBand`, because the inspector then shows the value actually used.

For the outline, `OnDrawGizmosSelected` draws two wire spheres around `Vector3.zero`, yellow for the low end and red for the high end. In play mode `_storm` is already set by `Setup` or `ContinueMovement`. In edit mode it is still null, so the gizmo falls back to `FindObjectOfType<StormManager>()`, the same lookup `ContinueMovement` uses. It draws nothing if no storm exists. I compare with `!=` rather than `??` because Unity objects overload equality, and the null-coalescing operator would miss a destroyed storm.

Only the master runs `movement`. The margins just shape what the master picks, and the resulting positions reach other clients through `sync` as before. So the buffered `SetupUltraOrb` RPC, its parameters and `sync.Setup(speed)` stay untouched. `Setup` keeps its signature, and `OrbsNetworkManager` still calls it with the storm exactly as it does now. Two comments become false and need fixing: the header comment, which now mentions the margins and the clamp, and the comment above the draw in `movement`, which spoke of "5 under" both radii.

A test worth writing sets a stub storm and calls the band method directly. `MinRadius` 3 with default margins must give a low end of exactly 0. `MinRadius` 20 with `CurrentRadius` 60 must give 15 and 55. `MinRadius` 20 with `CurrentRadius` 22 and `outerMargin` 10 must collapse to 15 and 15 instead of inverting. A play-mode check can confirm that the orb's distance from the origin never drops below the low end once the lerp settles.

@@ -1,6 +1,8 @@
 /*
  * Moves an ultra orb, an OrbController subclass, in a slow orbit around the world origin while
- * easing it toward a target radius inside the storm. A new radius is picked every few seconds.
+ * easing it toward a target radius inside the storm. A new radius is picked every few seconds
+ * from a band set by two margins, measured inward from the storm's minimum and current radius;
+ * the band never reaches below zero, so a target can not land across the origin.
  * Only the master runs the movement. Setup broadcasts a buffered RPC so every client names the
  * orb, sets it up and parents it under the OrbsNetworkManager.
  */
@@ -26,6 +28,14 @@
 
     [SerializeField]
     private float checkingTime = 0.7f;
+
+    [SerializeField]
+    [Tooltip("How far inside the storm's minimum radius the nearest target may lie.")]
+    private float innerMargin = 5f;
+
+    [SerializeField]
+    [Tooltip("How far inside the storm's current radius the farthest target may lie.")]
+    private float outerMargin = 5f;
 
     private StormManager _storm;
     private float _distance;
@@ -68,11 +78,21 @@
 
             time = Random.Range(minRotateTime, maxRotateTime);
 
-            // The new radius lies between 5 under the storm's minimum and 5 under its current
-            // radius, along the orb's present direction from the origin.
-            var rad = Random.Range(_storm.MinRadius - 5, _storm.CurrentRadius - 5);
+            // The new radius lies between innerMargin under the storm's minimum and outerMargin
+            // under its current radius, along the orb's present direction from the origin.
+            float low, high;
+            GetTargetBand(_storm, out low, out high);
+            var rad = Random.Range(low, high);
             position = (transform.position - Vector3.zero).normalized * rad;
         }
+    }
+
+    private void GetTargetBand(StormManager storm, out float low, out float high)
+    {
+        // A negative radius would send the target through the origin to the far side, so the
+        // band is kept at zero or above, and its upper end never falls under its lower end.
+        low = Mathf.Max(0f, storm.MinRadius - innerMargin);
+        high = Mathf.Max(low, storm.CurrentRadius - outerMargin);
     }
 
     public void Setup(int id, int materialID, OrbsNetworkManager orbsManager, StormManager storm)
@@ -98,6 +118,27 @@
 
     #endregion
 
+    private void OnValidate()
+    {
+        // Margins are measured inward, so the band always stays inside the storm.
+        innerMargin = Mathf.Max(0f, innerMargin);
+        outerMargin = Mathf.Max(0f, outerMargin);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the current band of target radii around the origin while the orb is selected.
+        var storm = _storm != null ? _storm : FindObjectOfType<StormManager>();
+        if (storm == null) return;
+
+        float low, high;
+        GetTargetBand(storm, out low, out high);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Vector3.zero, low);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(Vector3.zero, high);
+    }
+
     private void OnDisable()
     {
         // Disposing stops the movement coroutine subscribed through UniRx.
